When a column or parameter is declared with a user-defined data type, our type description reports only that it is user-defined, along with the name and schema of that type. The built-in type underneath is lost, so a check that cares whether a value is really nvarchar, decimal or sql_variant cannot tell, and sysname has the same problem. Please let callers ask any type description for the built-in type behind it. If that type cannot be determined, the answer should be the type reported today. Names, schemas, lengths and everything already reported must stay as they are.

The gap starts where a scripted type is matched by id. The type found there gives the description its Name and Schema, and SqlDataType becomes either UserDefinedType, for an assembly-backed type, or UserDefinedDataType for anything else. That is correct as a statement of what was declared, but from then on nothing in the public properties tells whether the declaration stands on nvarchar, decimal or something else.

The information is not missing at the source. The object handed to the scripted constructors carries NativeTypeName, and ParseSqlDataType already turns that name into a SqlDataType member for built-in types. So what I need is not a new lookup in the database, only a way to keep the answer beside the declared type. I add a read-only property, BaseSqlDataType, and fill it in each constructor once SqlDataType is settled.

The tempting shortcut is to let SqlDataType itself report the built-in type. I reject it because callers can rightly rely on UserDefinedDataType to recognise a user-defined declaration, and Name and Schema only make sense together with it. Column, function and parameter wrappers all build this class and hand it on, so a changed meaning would spread widely. A separate property leaves every existing answer alone, and a caller that never reads it notices nothing.

Another option is to store NativeTypeName as a string and let each caller interpret it. That pushes the sql_variant exception onto everyone: the native name is "sql_variant" while the enum member is Variant, so a plain name comparison misses it. Going through ParseSqlDataType keeps the mapping in one spot. It also ought to carry over whatever that function does for (max) lengths, since the same column is passed in; a test should confirm that for an alias over nvarchar(max).

The real hazard is the else side of the IsAssemblyType test. It takes everything that is not assembly-backed, which may include table types used as parameters, and their native name is probably not a member of SqlDataType at all. Calling ParseSqlDataType blindly could then throw for an object that loads without trouble today. So I ask first whether the native name is one the parser knows, using Enum.TryParse with case ignored plus the sql_variant test, and otherwise return the declared type. An empty or null native name takes the same fallback, because the sql_variant test trims the string and would fail on null.

Take a scripted column whose alias type stands on nvarchar, with a NativeTypeName of "nvarchar" and a length of 100 bytes. Under the present lines SqlDataType is UserDefinedDataType and no property mentions nvarchar. Under the new ones SqlDataType is still UserDefinedDataType, while GetBaseSqlDataType finds that "nvarchar" parses and BaseSqlDataType is NVarChar. If the native name is "sql_variant" instead, the enum has no such member to match, but IsSqlVariant accepts it and the result is Variant. If it is something like "table type", neither test passes and BaseSqlDataType stays UserDefinedDataType.

SysName deserves its own case. It is a member of SqlDataType, so it looks built-in, yet it is an alias over nvarchar in SQL Server. Mapping it to NVarChar is a fixed fact and needs no native name, which means the SMO constructor can do it too. Every remaining value, including UserDefinedType for assembly-backed types, has no built-in type to offer here and simply returns itself.

The SMO constructor is the limit of this change. It works from a Microsoft.SqlServer.Management.Smo.DataType and copies its SqlDataType by a cast; I have no native name on hand there, and looking one up would mean a further query against the server's types. So an alias type that arrives through SMO keeps UserDefinedDataType as its base. The function wrapper does build some descriptions this way, so the property comment says this openly instead of leaving a caller to guess why one answer is less specific.

Inside ParseSqlDataType the only alteration is that the sql_variant comparison moves into IsSqlVariant so that both places share it. The expression is the same, trim included, so a built-in column gets the result it gets today, and a null name there still fails at the same call. Parsing the name twice for an alias type is a little redundant, but it is cheap and spares me a second copy of the parser that could drift from the first.

Tests should pin down the pairs of SqlDataType and BaseSqlDataType together, since keeping the first unchanged matters as much as getting the second right. I would cover an alias over nvarchar and one over sql_variant, for both a column and a parameter, then a plain int where the two are equal, a sysname giving NVarChar from both SMO and scripted sources, and an assembly-backed type giving UserDefinedType. The last one is an unrecognised native name, which must load without an exception and report the declared type.

@@ -5,7 +5,8 @@
  * hierarchy types resolved through the database's scripted type list, and otherwise a built-in
  * type parsed from its native name. For xml columns, the type may also be tied to an XML schema
  * collection. The lookup helpers throw MetadataLoadException when an id is not found, and
- * MaximumLength reports Unicode lengths halved.
+ * MaximumLength reports Unicode lengths halved. BaseSqlDataType gives the built-in type behind
+ * sysname and, for scripted columns and parameters, behind a user-defined data type.
  */
 using System;
 using SelsaRen.Common.Scripting;
@@ -56,6 +57,8 @@
             // This cast converts by numeric value, so the local SqlDataType must keep the same
             // member numbering as the SMO enum.
             SqlDataType = (SqlDataType)smoDT.SqlDataType;
+            // No native type name is read from SMO, so only sysname can be resolved here.
+            BaseSqlDataType = SqlDataType == SqlDataType.SysName ? SqlDataType.NVarChar : SqlDataType;
             //XmlDocumentConstraint
             switch (smoDT.XmlDocumentConstraint)
             {
@@ -127,6 +130,7 @@
                     XmlDocumentConstraint = XmlDocumentConstraint.Default;
                 }
             }
+            BaseSqlDataType = GetBaseSqlDataType(SqlDataType, column);
         }
 
         /// <summary>
@@ -160,6 +164,7 @@
                 Schema = string.Empty;
                 SqlDataType = ParseSqlDataType(column);
             }
+            BaseSqlDataType = GetBaseSqlDataType(SqlDataType, column);
         }
 
         /// <summary>
@@ -182,6 +187,12 @@
         public int NumericScale { get; }
         public string Schema { get; private set; }
         public SqlDataType SqlDataType { get; private set; }
+        /// <summary>
+        /// The built-in type behind SqlDataType: NVarChar for sysname, and the native type for a
+        /// user-defined data type of a scripted column or parameter. In all other cases, including
+        /// a user-defined data type read from SMO, it equals SqlDataType.
+        /// </summary>
+        public SqlDataType BaseSqlDataType { get; }
         public XmlDocumentConstraint XmlDocumentConstraint { get; }
 
         public override string ToString()
@@ -270,6 +281,8 @@
                 {
                     Name = t.Name;
                     Schema = t.SchemaName;
+                    // The constructors resolve the built-in type behind UserDefinedDataType
+                    // afterwards, from the native type name.
                     SqlDataType = t.IsAssemblyType ? SqlDataType.UserDefinedType : SqlDataType.UserDefinedDataType;
                     return;
                 }
@@ -315,11 +328,48 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the built-in type behind a declared type. A user-defined data type whose native
+        /// name is not a known built-in type is returned as declared instead of throwing.
+        /// </summary>
+        static SqlDataType GetBaseSqlDataType(SqlDataType declaredType, ISql2005TopObjectColumn column)
+        {
+            switch (declaredType)
+            {
+                case SqlDataType.SysName:
+                    return SqlDataType.NVarChar;
+
+                case SqlDataType.UserDefinedDataType:
+                    return IsBuiltInTypeName(column.NativeTypeName) ? ParseSqlDataType(column) : declaredType;
+
+                default:
+                    return declaredType;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether ParseSqlDataType can parse the name. A null or empty name returns false.
+        /// </summary>
+        static bool IsBuiltInTypeName(string typeName)
+        {
+            if (string.IsNullOrEmpty(typeName))
+            {
+                return false;
+            }
+            SqlDataType parsed;
+            return IsSqlVariant(typeName) || Enum.TryParse(typeName, true, out parsed);
+        }
+
+        static bool IsSqlVariant(string typeName)
+        {
+            return string.Compare(typeName.Trim(), "sql_variant", true) == 0;
+        }
+
         static SqlDataType ParseSqlDataType(ISql2005TopObjectColumn column)
         {
             // sql_variant is mapped to Variant by hand, trimmed and case-insensitive, before the
             // name-based enum parse.
-            if (string.Compare(column.NativeTypeName.Trim(), "sql_variant", true) == 0)
+            if (IsSqlVariant(column.NativeTypeName))
             {
                 return SqlDataType.Variant;
             }
